The guider pulser lets a pulse start in one direction while the opposite direction on the same axis is still running. If North is mid-pulse and a South pulse arrives, both toggles end up on together, so the guider is driven both ways on the declination axis at once. The same happens with East and West. The two pulses partly cancel at the mount and the relay state becomes contradictory. A pulse request should never overlap an active pulse in the opposite direction. Pulses on the other axis, and unknown directions, should behave exactly as they do today.

Today `Pulse` is a plain switch on `GuideDirection`. Each of the four cases calls `Pulse( ms )` on the matching toggle. Any other value matches no case and is ignored. Nothing looks at the other toggles first. `IsPulsing` shows that several toggles can be on together, because it is an OR of all four `IsOn` flags. The class itself therefore expects overlapping pulses, and it does nothing to keep them off a single axis.

Overlap across axes is fine. A North pulse and an East pulse are a normal diagonal correction. Overlap on one axis is the bug. North with South, or West with East, tells the mount to move both ways at once. The result depends on the relay hardware and on which pulse ends first, and none of those results is what the caller asked for.

Here is a concrete case. `Pulse( GuideDirection.North, 500 )` is called, and 100 ms later `Pulse( GuideDirection.South, 200 )` is called. Under the present switch the second call goes straight to `South.Pulse( 200 )`. For about 200 ms both `North.IsOn.Value` and `South.IsOn.Value` are true, and `IsPulsing` stays true throughout. With the guard, the South request sees that North is still on and is dropped. Only North stays active until its 500 ms end. A later `Pulse( GuideDirection.East, 200 )` made during that North pulse still goes through, exactly as before, because East only looks at West.

I could cancel the running pulse and start the new one instead of dropping the new one. That needs a way to switch a toggle off early. The only members I rely on are `IsOn` and `Pulse`, and a setter on `IsOn.Value` probably exists but isn't something I want to depend on here. Dropping the later request is also the cautious choice: the correction already under way completes, and the guiding loop issues its next correction once it measures the star again. `Pulse` returns void and belongs to the `IAutoGuiderPulser` interface, so I keep that signature and don't report the drop. Changing the return type would ripple through the interface and every implementer.

I don't want two parallel switches, one choosing the toggle and one choosing its opposite. So I split direction handling into two small private helpers. `ToggleFor` maps a direction to its toggle and returns null for anything else. `OppositeOf` maps a direction to the other end of its axis and returns the input unchanged for anything else. `Pulse` then resolves the toggle and returns when it is null, which keeps the rule that unknown directions are ignored. Next it resolves the opposite toggle and returns when that toggle's `IsOn.Value` is true. Only after both checks does it call `toggle.Pulse( ms )`. `ToggleFor` reads the public `North`/`South`/`West`/`East` properties, so I keep it among them or below them. I put it just before `IsPulsing`. `OppositeOf` is static because it only maps enum values.

There are a few edge cases. The unknown-direction path never reaches the opposite lookup, and the null check on `opposite` is only a guard in case the mapping ever returns an unrecognised value. Pulsing the same direction again while it is on is unchanged: it still reaches that toggle's own `Pulse`, and whatever the toggle does with a repeat stays its own concern. This guard also does not cover someone driving the `North`/`South`/`West`/`East` toggles directly through their public properties. It covers only requests routed through `Pulse`. The `ms` value is passed through untouched.

Other parts need attention too. The file's header comment says `Pulse` "routes a timed pulse to the toggle for the given direction". That is no longer the whole story, so I amend it to mention the same-axis rule. The comment inside `Pulse` about unknown directions moves to the null check that now enforces it. The constructor, the listeners and `AssertIsPulsing` don't change. The toggles are built and wired the same way, so the caller constructing `AutoGuiderPulser( timing, guiderControl, ManualPulseMS.Value )` is unaffected.

A test should start a North pulse and then request South while North is on, and check that `South.IsOn.Value` stays false. It should then check that a South request after North has finished does turn South on. It should repeat this with West and East, confirm that East while North is on still turns East on, and confirm that an out-of-range direction leaves all four toggles off.

@@ -1,7 +1,9 @@
 /*
  * Groups four single-direction pulse toggles that share the guider, the timing helper and the
  * pulse length, registers each one as a child, and keeps IsPulsing true while any of their IsOn
- * flags is true. Pulse routes a timed pulse to the toggle for the given direction.
+ * flags is true. Pulse routes a timed pulse to the toggle for the given direction, unless the
+ * opposite direction on the same axis is still on, in which case the request is dropped so the
+ * guider is never driven both ways along one axis at once.
  */
 using Ixsalin.Core;
 
@@ -35,13 +37,29 @@
 
         public void Pulse( GuideDirection direction, int ms )
         {
-            // A direction outside these four matches no case and is ignored.
+            // A direction outside these four has no toggle and is ignored.
+            IAutoGuiderPulseToggle toggle = ToggleFor( direction );
+            if( toggle == null )
+                return;
+
+            // Never drive both ways on one axis: a pulse asked for while the opposite
+            // direction is still on is dropped instead of overlapping it.
+            IAutoGuiderPulseToggle opposite = ToggleFor( OppositeOf( direction ) );
+            if( opposite != null && opposite.IsOn.Value )
+                return;
+
+            toggle.Pulse( ms );
+        }
+
+        static GuideDirection OppositeOf( GuideDirection direction )
+        {
             switch( direction )
             {
-                case GuideDirection.North: North.Pulse( ms ); break;
-                case GuideDirection.South: South.Pulse( ms ); break;
-                case GuideDirection.West:  West.Pulse( ms );  break;
-                case GuideDirection.East:  East.Pulse( ms );  break;
+                case GuideDirection.North: return GuideDirection.South;
+                case GuideDirection.South: return GuideDirection.North;
+                case GuideDirection.West:  return GuideDirection.East;
+                case GuideDirection.East:  return GuideDirection.West;
+                default:                   return direction;
             }
         }
 
@@ -65,6 +83,18 @@
             get; private set;
         }
 
+        IAutoGuiderPulseToggle ToggleFor( GuideDirection direction )
+        {
+            switch( direction )
+            {
+                case GuideDirection.North: return North;
+                case GuideDirection.South: return South;
+                case GuideDirection.West:  return West;
+                case GuideDirection.East:  return East;
+                default:                   return null;
+            }
+        }
+
         public ISmartHandler<bool> IsPulsing
         {
             get { return isPulsing; }
